When a transformer form has several mistakes, submitting it reveals only the first one. The user corrects that field, submits again, and meets the next message, and so on through the state, capacity, remarks and rod checks. In the field this is slow and easy to give up on. A failed submit should tell the user everything that needs correcting in a single alert, one message per line, in the order the checks run today. The wording of each message, the rules and the accepted values should stay as they are, and a form with one mistake should read exactly as it does now.

ValidationDatas is a chain of checks in which every failure does two things at once: it calls AlertUtils.DisplayAlert with its own text and immediately returns false. The comment above the first check says as much: only one message appears per submit. Nothing is wrong with any single rule. The limitation is that finding a problem and reporting it are the same step, so later checks never get a chance to speak.

A concrete form shows the cost. Take a main rod code that is filled in, an empty TransformerState, a capacity of "20.5" and a remark of 61 plain characters. Today the first submit shows only the state label followed by 不能为空. Once the state is picked, the second submit complains that the capacity must be a positive integer. Once that is corrected, the third submit says the remark is too long and quotes 61. Three rounds are needed for problems that are all present from the start.

With the new behaviour the same form gives one alert with three lines: the state message, the capacity message and the remark message, in that order. The method still returns false, so whoever calls it gets the same answer as before. Only the amount of information in the alert grows.

The approach I take is to let each check put its text into a local list called problems and to decide at the end. If the list is empty the method returns true. Otherwise it joins the texts with Environment.NewLine, shows them through the same DisplayAlert call with the same one-argument DisplayToastOptionModel, and returns false. Joining a list of one string gives that string unchanged, so a form whose only fault is a capacity of "12000" shows precisely the text it shows now.

I consider simply leaving each DisplayAlert in place and dropping the early returns, which would be the smallest change. That would raise several alerts in a burst, and depending on how the toast is drawn they would probably cover or queue behind each other. One alert with all the texts is predictable and keeps the order under the control of this method.

The capacity checks cannot all run independently. They go from empty, to emoji, to the pattern, to the upper bound, and each one relies on the previous one having passed. The last uses Convert.ToDouble, which throws a FormatException on text such as "abc". Today the early return after the pattern check protects it. If I merely collected and carried on, a mistyped capacity would turn into an exception instead of a message.

For that reason the capacity rules move into a helper, GetTransCapacityProblem, which returns the text of the first rule that fails or null when all pass. It keeps the early-return shape that makes the conversion safe, and it gives at most one capacity message. That is also better for the reader: telling someone that "abc" is not a positive integer is enough. The pattern and the exclusive bound are carried over as they stand, so "9999" passes and "10000" is refused.

The remarks are different. The emoji check and the length check do not depend on each other, and a remark can fail both. With a 65-character remark containing an emoji, today only the emoji message appears, and removing one emoji may or may not bring the text under the limit. Both messages now go into the list, so the user learns about the length at the same time. Each remains true on its own.

The main rod needs some care. Availability is compared by MainRodId, while the required check looks at MainRodCode. Suppose the starting main rod is A, the starting sub rod is B, and the form now has neither a code nor an id for the main rod. Today the empty-code check returns first. If the availability check simply ran as well, the empty id would differ from A and from B and would normally not be in the list, so the user would also be told that the chosen main rod already has a transformer. That is false, because no rod is chosen.

So I keep the result of the required check in isMainRodMissing and let the main rod availability check apply only when it is false. When a code is present the condition is exactly the present one, including the exception that lets the two rods be swapped. The sub rod check needs no such guard, because its condition already demands a non-empty SubRodId, so it runs as it is and only changes where its message goes.

One side effect is worth naming. The available rods are now read from _mapBll on every validation, even when a field check has already failed, where today that read happens only after the field checks pass. It is needed, since a rod taken in the meantime is one of the things the user should hear about in the same alert. The read is probably cheap, as it already happens on each otherwise valid submit, and I extend the comment beside it to say so.

The same ordering matters if that list is ever null. The .Value on mainRodIdIsExist would then throw, as it does now, but it would do so before the field messages are shown. I expect the list is never null in practice and leave that expression alone, because treating null as an empty list would quietly let unchanged rods through, which is a change in the rules that nobody asks for here. It is still something to check in the map layer.

The display itself is the other thing to check on a device. The alert must honour line breaks and have room for several lines; the longest realistic case is a handful of short sentences. The comments also have to follow: the remark about the first failure ending the method becomes untrue, and the file header and the method summary should say that all problems are listed together.

Tests should pin down the combined case above with its three lines in order, the single-fault case with unchanged text, and a fully valid form returning true with no alert. Beyond those, I would cover "abc" as capacity giving one capacity message and no exception, a long remark with an emoji giving two messages, and a missing main rod giving only the required message. A last case should replace both rods with unavailable ones and expect the main rod message followed by the sub rod message.

@@ -4,6 +4,7 @@
  * record on submit. The constructor gathers rod choices from the map layer and adds back the rods
  * passed in. It then stores the starting main and sub rod ids in oldMainRodId and oldSubRodId.
  * ValidationDatas later compares the edited ids with these, so the original rods still pass.
+ * Every problem it finds goes into a single alert, one message per line.
  * SubmitHandle validates, moves the map pin, saves the point and segment, strips the add-image
  * placeholder tiles and saves the attachments with their notes. Both material handlers build a
  * PointInformation from the same form and open the material list page.
@@ -387,70 +388,49 @@
 
         /// <summary>
         /// Validations the datas.验证方法
+        /// All problems found are shown together in one alert, one message per line.
         /// </summary>
         /// <returns><c>true</c>, if datas was validationed, <c>false</c> otherwise.</returns>
         /// <param name="entity">Entity.</param>
         private bool ValidationDatas(TransformerDetailForConstruct entity)
         {
+            //所有未通过项的提示信息
+            var problems = new List<string>();
+
             #region 非空验证
 
-            // Checks run in order, and the first failure shows its alert and returns false, so
-            // only one message appears per submit.
-            if (string.IsNullOrEmpty(entity.MainRodCode))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.MainRodCodeLabel + "不能为空"));
-                return false;
+            // Checks run in order, and each failure adds its message to problems instead of
+            // ending the method, so one submit reports everything that has to be corrected.
+            var isMainRodMissing = string.IsNullOrEmpty(entity.MainRodCode);
+            if (isMainRodMissing)
+            {
+                problems.Add(entity.MainRodCodeLabel + "不能为空");
             }
 
             if (string.IsNullOrEmpty(entity.TransformerState))
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.TransformerStateLabel + "不能为空"));
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(entity.TransCapacity))
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.TransCapacityLabel + "不能为空"));
-                return false;
-            }
-
-            if (!string.IsNullOrEmpty(entity.TransCapacity))
-            {
-                if (UtilsForViewModelsBase.ContainsEmoji(entity.TransCapacity))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.TransCapacityLabel + "不能包含表情符号"));
-                    return false;
-                }
-                // The pattern accepts an optional leading plus, a first digit from 1 to 9 and any
-                // digits after it: "200" and "+5" pass, while "0", "0200", "20.5" and "-3" fail.
-                if (!Regex.IsMatch(entity.TransCapacity, @"^\+?[1-9][0-9]*$"))
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.TransCapacityLabel + "请输入正整数"));
-                    return false;
-                }
-
-                // The upper bound is exclusive: "9999" passes and "10000" is rejected.
-                if (Convert.ToDouble(entity.TransCapacity) >= 10000)
-                {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.TransCapacityLabel + "控制范围在10000kVA之内"));
-                    return false;
-                }
+                problems.Add(entity.TransformerStateLabel + "不能为空");
+            }
+
+            // The capacity rules build on each other, so they give at most one message.
+            var capacityProblem = GetTransCapacityProblem(entity);
+            if (capacityProblem != null)
+            {
+                problems.Add(capacityProblem);
             }
 
             if (!string.IsNullOrEmpty(entity.Remarks))
             {
                 if (UtilsForViewModelsBase.ContainsEmoji(entity.Remarks))
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel(entity.RemarksLabel + "不能包含表情符号"));
-                    return false;
+                    problems.Add(entity.RemarksLabel + "不能包含表情符号");
                 }
 
                 // Length counts UTF-16 chars, so a 61-char remark is rejected and the message
                 // quotes 61.
                 if (entity.Remarks.Length > 60)
                 {
-                    AlertUtils.DisplayAlert(new DisplayToastOptionModel("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length));
-                    return false;
+                    problems.Add("备注字段过长，请控制在60个字之内，目前字数为" + entity.Remarks.Length);
                 }
             }
 
@@ -458,29 +438,72 @@
 
             #region 勘测时修改主杆ID值的新增需求
             // The available list is read again at submit time, so rods taken since the form opened
-            // are seen.
+            // are seen. It is read even when a field above has failed, so that a taken rod is
+            // reported in the same alert.
             var sidePullData = _mapBll.InitEnableSideTowerPickerSource(bMapPage.surveyID);
             var mainRodIdIsExist = (sidePullData?.Where(x => x.Key == entity.MainRodId).Any()).Value;
             // A changed main rod must be in the available list unless it is the original sub rod,
             // so swapping the two rods passes. Example: with original main A and sub B, a new main
             // B passes, and a new main C passes only if C is available.
-            if (oldMainRodId != entity.MainRodId && !mainRodIdIsExist && oldSubRodId!=entity.MainRodId)
-            {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该主杆已添加台变，请重新选择主杆！"));
-                return false;
+            // A missing main rod is already reported above, and calling it taken would be wrong,
+            // so it is left out here.
+            if (!isMainRodMissing && oldMainRodId != entity.MainRodId && !mainRodIdIsExist && oldSubRodId!=entity.MainRodId)
+            {
+                problems.Add("该主杆已添加台变，请重新选择主杆！");
             }
             var subRodIdIsExist = (sidePullData?.Where(x => x.Key == entity.SubRodId).Any()).Value;
             // The sub rod check applies only when both the new and the original sub rod are set
             // and differ; the new sub rod must then be available or be the original main rod.
             if (!String.IsNullOrEmpty(entity.SubRodId) && !String.IsNullOrEmpty(oldSubRodId) && oldSubRodId!=entity.SubRodId && !subRodIdIsExist &&  oldMainRodId!=entity.SubRodId )
             {
-                AlertUtils.DisplayAlert(new DisplayToastOptionModel("该副杆已添加台变，请重新选择副杆！"));
-                return false;
+                problems.Add("该副杆已添加台变，请重新选择副杆！");
             }
             #endregion
 
 
-            return true;
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            // One alert carries all messages in the order of the checks; a single problem is
+            // shown as its own text, unchanged.
+            AlertUtils.DisplayAlert(new DisplayToastOptionModel(string.Join(Environment.NewLine, problems)));
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the trans capacity problem.容量验证
+        /// </summary>
+        /// <returns>The message of the first capacity rule that fails, or null if all pass.</returns>
+        /// <param name="entity">Entity.</param>
+        private string GetTransCapacityProblem(TransformerDetailForConstruct entity)
+        {
+            if (string.IsNullOrEmpty(entity.TransCapacity))
+            {
+                return entity.TransCapacityLabel + "不能为空";
+            }
+
+            if (UtilsForViewModelsBase.ContainsEmoji(entity.TransCapacity))
+            {
+                return entity.TransCapacityLabel + "不能包含表情符号";
+            }
+
+            // The pattern accepts an optional leading plus, a first digit from 1 to 9 and any
+            // digits after it: "200" and "+5" pass, while "0", "0200", "20.5" and "-3" fail.
+            if (!Regex.IsMatch(entity.TransCapacity, @"^\+?[1-9][0-9]*$"))
+            {
+                return entity.TransCapacityLabel + "请输入正整数";
+            }
+
+            // Only text that passed the pattern gets here, so the conversion is safe.
+            // The upper bound is exclusive: "9999" passes and "10000" is rejected.
+            if (Convert.ToDouble(entity.TransCapacity) >= 10000)
+            {
+                return entity.TransCapacityLabel + "控制范围在10000kVA之内";
+            }
+
+            return null;
         }
         #endregion
     }
